A clip preview always plays its playlist without any transition between clips, whatever the real playlist uses, so nobody can judge how the clips will flow on the player. Let whoever builds a preview choose the transition between clips and its length. Previews that choose nothing must keep playing without a transition, and a length given without a transition should have no effect.

The playlist that the preview generates gets its size from `Height` and `Width` and its content from `Clips`, but its transition is fixed: `TransitionType` is always `TransitionType.None` and `TransitionLength` is always `0M`. `PreviewDisplayClips` offers `Width` and `Height` for the size, yet nothing comparable for the transition. At least one caller already copies `PreferredHeight` and `PreferredWidth` from an existing playlist into the preview, so the size follows the real playlist while the transition cannot. That is the gap I want to close.

I add two settable properties, `ClipTransitionType` and `ClipTransitionLength`, and let the generated `PlaylistDefinition` read them. The alternative would be to pass the transition as parameters to `GetDisplayDefinition`. I prefer properties because the other preview settings, such as `Width` and `Height`, already work that way, and existing calls to `GetDisplayDefinition()` take no arguments. I choose the `Clip` prefix for two reasons: it says that the transition runs between clips inside the playlist, and it keeps the property name distinct from the `TransitionType` type that the same initializer refers to.

The two values can contradict each other when a caller sets a length but leaves the type at `None`. Today a playlist with `None` always has a length of `0M`, and I want to keep that pairing, because a player could otherwise probably reserve time for a transition that never happens. The length is therefore passed on only when the type is something other than `None`. I do not check for negative or overly long values, since the sensible limits depend on the clips and on the player, and this class has no rule for them. The unit is whatever `PlaylistDefinition.TransitionLength` expects, and the property comment says so instead of naming one.

Take a preview that sets neither property. Under the present lines its playlist gets `TransitionType.None` and `0M`, and under the new lines it gets the same two values from the defaults. Now take a caller that wants a transition other than `None` with a length of `1.5M`. At present there is no way to express that, and the playlist still ends up with `None` and `0M`. With the new properties set, the playlist carries the chosen type and `1.5M`. If only the length is set to `1.5M`, the result is again `None` and `0M`.

Existing callers compile unchanged and see no difference until they set the new properties. The code that copies a playlist's preferred size into the preview is the natural place to copy its transition too, but that is a separate step. If clips can also carry transitions of their own, how those combine with the playlist's setting still has to be checked. A test should pin down three cases on the generated playlist: the defaults, a chosen type with a length, and a length without a type.

@@ -38,6 +38,19 @@
         /// </summary>
         public long? Width { get; set; }
         public long? Height { get; set; }
+
+        /// <summary>
+        /// Transition played between the clips of the generated playlist. Defaults to
+        /// TransitionType.None, which shows the clips one after another without a transition.
+        /// </summary>
+        public TransitionType ClipTransitionType { get; set; } = TransitionType.None;
+
+        /// <summary>
+        /// Length of the transition between clips, in the unit of
+        /// PlaylistDefinition.TransitionLength. Ignored while ClipTransitionType is
+        /// TransitionType.None.
+        /// </summary>
+        public decimal ClipTransitionLength { get; set; } = 0M;
 
 
         /// <summary>
@@ -117,8 +130,12 @@
                                     PreferredHeight = (int)Height.Value,
                                     PreferredWidth= (int)Width.Value,
                                     Id = -4,
-                                    TransitionType = TransitionType.None,
-                                    TransitionLength = 0M,
+                                    TransitionType = ClipTransitionType,
+                                    // Without a transition the length stays 0, so that a
+                                    // leftover ClipTransitionLength does not reach the playlist.
+                                    TransitionLength = ClipTransitionType == TransitionType.None
+                                        ? 0M
+                                        : ClipTransitionLength,
                                     Clips= Clips,
                                 }
                             }
